When two robots run into each other, the collision is handled differently from hitting a live electro block. Each robot's detector receives the entry, so the collision is probably reported to GameFlow twice, once with each robot's position. It is also reported even when the flow is already in Error, for example after one robot has just been stopped by an electro block.

A robot-on-robot collision should stop and animate both robots. It should report to GameFlow only once, and not at all while the flow is in Error, which is how the electro case already behaves.

Right now the "Coddy" branch of OnTriggerEnter does six things unconditionally. It sets CoddyCollision on the other robot, reaching it through that robot's own CollisionDetector. It stops MainCoddy, plays MainCoddy's "Collision" animation and sets MainCoddy's flag. Then it raises the action picture error and calls MainFlow.COLLISSION_ERROR with MainCoddy's local position. The comment above it says outright that, unlike the electro case, there is no flow-state test before reporting.

That asymmetry is the cause of the problem. Both robots carry a CollisionDetector, which the prefab set-up attaches as a child of each robot. When they meet, each detector gets its own OnTriggerEnter for the other, so each runs the whole branch and each calls COLLISSION_ERROR.

Take robot A at local position (2,0,3) walking into robot B at (3,0,3). Today A's detector reports (2,0,3) and B's detector reports (3,0,3). GameFlow receives two collision errors for one event.

A second case: A is already sitting on an active electro block. That guarded branch has reported, and the flow is in Error. If B then rolls into A, the "Coddy" branch reports again, even though the electro branches deliberately stop reporting once the state is Error.

The electro branches already use the pattern I want: act only when MainFlow.GameFlowState is not GameFlow.GameFlowStates.Error. The comment on OnTriggerStay says this test is what stops a collision from being reported again. COLLISSION_ERROR probably moves the flow into Error, which is what makes that work.

Applying the same test to the robot branch gives a single report. Whichever detector gets the entry first reports, and the second, probably running in the same physics step, sees Error and does nothing. Which position is reported depends on which detector Unity calls first. Either robot's position identifies the collision, and today both are sent anyway.

Putting the test in creates a gap, though. If the second detector skips everything, the second robot never gets StopAllAction or its collision animation, because today only its own detector does that for it. So the first detector has to handle both robots. It stops the other robot, plays its animation and sets its flag, then does the same for MainCoddy. That keeps today's visible result, both robots stopped and both showing the collision, and changes only the number of reports.

For that I want one small helper that takes a robot GameObject and does the stop, animation and flag. The other robot's GameObject is the MainCoddy of the other CollisionDetector, which is exactly what the present code already reaches for to set its flag. The same prefab gives it a Coddy and an Animator. The helper also replaces the identical three-line sequence in both electro branches, so the three collision paths cannot drift apart again.

I considered other fixes the code suggests. One is to skip the report in only one of the two detectors by some ordering rule. But there is no stable ordering available here, and the flow state is the signal the file already relies on. Another is to keep each detector handling only its own robot and simply add the Error test. As explained above, that would leave the second robot running. RaiseActionPictureError stays on MainCoddy only, as today, and is now skipped together with the report when the flow is in Error.

In the examples, the new behaviour is this. A and B meeting in Start give one COLLISSION_ERROR, with the first detector's robot position, and both robots stopped, animated and flagged. B meeting A after an electro hit gives no report, and neither robot is touched again. If COLLISSION_ERROR turns out not to switch the flow to Error synchronously, the second detector still reports. That is no worse than today, and stopping a robot twice is harmless.

The electro branches keep their exact condition and order: stop, animate, flag, report. The file header describes the robot case as stopping only MainCoddy and says nothing about Error, so it needs rewording. The comment inside the robot branch, which states there is no flow-state test, would become false and is replaced.

A test should pin down three things. Two robots entering each other while the flow is in Start produce exactly one COLLISSION_ERROR, and both end with CoddyCollision true and the "Collision" animation playing. A robot entering another while the flow is already in Error produces no call. Electro entry and stay behave as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the trigger volumes that MainCoddy's collider meets into game events on the GameFlow
- * object found by name. An active electro block (on entry or while overlapping) or another robot
- * (on entry) stops MainCoddy, plays its collision animation, sets its collision flag and reports
- * its local position to GameFlow. Door panels are pulled down on entry and released on exit,
+ * object found by name. An active electro block (on entry or while overlapping) stops MainCoddy,
+ * plays its collision animation, sets its collision flag and reports its local position to
+ * GameFlow, unless the flow is already in Error. Another robot (on entry) stops and animates both
+ * robots and is reported once, by whichever detector gets the entry first, and not at all while
+ * the flow is in Error. Door panels are pulled down on entry and released on exit,
  * passing the door's name to GameFlow each time, but only while the flow is in Start. A bridge
  * block is marked on entry and opened on the matching exit.
  */
@@ -17,6 +19,17 @@
 	/// </summary>
 	private GameFlow MainFlow;
 
+	/// <summary>
+	/// Stops the given robot, plays its collision animation and sets its collision flag; used for
+	/// MainCoddy and, when two robots meet, for the other robot as well.
+	/// </summary>
+	void StopOnCollision(GameObject robot)
+	{
+		robot.GetComponent<Coddy>().StopAllAction();
+		robot.GetComponent<Animator>().Play("Collision",0);
+		robot.GetComponent<Coddy>().CoddyCollision = true;
+	}
+
 	void Start()
 	{
 		if (MainCoddy.GetComponent<Coddy>().enabled == true)
@@ -41,9 +54,7 @@
 		{
 			if(other.gameObject.GetComponent<ElectroBlock>().ElectroActive == true && MainFlow.GameFlowState!=GameFlow.GameFlowStates.Error)
 			{
-			MainCoddy.GetComponent<Coddy>().StopAllAction();
-			MainCoddy.GetComponent<Animator>().Play("Collision",0);
-			MainCoddy.GetComponent<Coddy>().CoddyCollision = true;
+			StopOnCollision(MainCoddy);
 			MainFlow.COLLISSION_ERROR(MainCoddy.transform.localPosition);
 			}
 			else
@@ -70,15 +81,20 @@
 
 		if(other.gameObject.tag == "Coddy")
 		{   
-			// Sets the collision flag on both robots, reaching the other robot's Coddy through
-			// that robot's own CollisionDetector; unlike the electro case, there is no flow-state
-			// test before reporting.
-			other.GetComponent<CollisionDetector>().MainCoddy.GetComponent<Coddy>().CoddyCollision = true;
-			MainCoddy.GetComponent<Coddy>().StopAllAction();
-			MainCoddy.GetComponent<Animator>().Play("Collision",0);
-			MainCoddy.GetComponent<Coddy>().CoddyCollision = true;
+			// Both robots' detectors get this entry. Whichever runs first stops both robots,
+			// reaching the other one through its own CollisionDetector, and reports once; as in
+			// the electro case, the Error-state test keeps the collision from being reported again.
+			if(MainFlow.GameFlowState!=GameFlow.GameFlowStates.Error)
+			{
+			StopOnCollision(other.GetComponent<CollisionDetector>().MainCoddy);
+			StopOnCollision(MainCoddy);
 			MainCoddy.GetComponent<Coddy>().RaiseActionPictureError();	
 			MainFlow.COLLISSION_ERROR(MainCoddy.transform.localPosition);
+			}
+			else
+			{
+			 //Do nothing	
+			}
 		}
 		else
 		{
@@ -88,9 +104,7 @@
 		{
 			if(other.gameObject.GetComponent<ElectroBlock>().ElectroActive == true && MainFlow.GameFlowState!=GameFlow.GameFlowStates.Error)
 			{
-			MainCoddy.GetComponent<Coddy>().StopAllAction();
-			MainCoddy.GetComponent<Animator>().Play("Collision",0);
-			MainCoddy.GetComponent<Coddy>().CoddyCollision = true;
+			StopOnCollision(MainCoddy);
 			MainFlow.COLLISSION_ERROR(MainCoddy.transform.localPosition);
 			}
 			else
